The screen-reader text for a setup key pauses only where the key contains spaces. A key that arrives as one long run is therefore read as a single unbroken string of characters, which is hard to follow while typing it elsewhere. Let a binding state, through its converter parameter, the largest number of characters to read before a pause, with longer groups broken up accordingly. A parameter that is not a positive whole number should be rejected clearly. Bindings without a parameter must produce exactly the text they do now.

The spoken text is built by splitting the secret on spaces and writing the group separator, a period and a space, before each group, with commas between the characters. The pauses a listener relies on therefore come entirely from the spaces in the input. If the secret has none, Split returns a single element and the whole key becomes one comma-separated run. Convert also receives a parameter argument but never passes it on, so a binding has no way to ask for anything different.

With the present lines, "ABCDEFGH" gives the label followed by ". A, B, C, D, E, F, G, H", which offers no place to stop and type. With a parameter of 4 the new lines give the label followed by ". A, B, C, D. E, F, G, H". A key that already has short groups is unaffected by the same parameter: "AB CD" still gives ". A, B. C, D". A length that does not divide evenly leaves a shorter last piece, so "ABCDE" with 4 ends in ". A, B, C, D. E".

I make this an option instead of always cutting at some fixed length. A fixed length would change the speech for every existing binding whose key has a group longer than that, and the right size probably depends on how the key is displayed next to it. The converter parameter is the natural carrier because WPF already hands it to Convert. I treat the number as an upper limit within each space-separated group and do not strip the spaces and regroup everything, because the spoken groups should keep matching the visible ones wherever those exist.

The public GetAccessibilityText with one argument keeps its signature and passes int.MaxValue as the limit, which no string can exceed, so it yields the same text as before. Convert uses the same value when the parameter is null. The version that takes a limit stays private, since a limit of zero would never advance through a non-empty group; the only other source of limits is the parameter parsing, which refuses anything below 1. In XAML the parameter usually arrives as a string, so I parse its text form, which covers a boxed integer as well. Anything unusable, such as "abc", "0" or "-1", raises an ApplicationException, in line with how Convert already reports a value of the wrong type.

Empty groups need care. Two consecutive spaces currently contribute a bare ". ", and a loop that tests its condition first would silently drop that. I use a do-while, so every group writes its separator at least once, even when there are no characters to follow. Null or empty input still returns through the early check before the loop, so it is untouched by the limit. The parameter is parsed before that check, though, so a bad one is reported even when there is no key yet, which I prefer because the mistake shows up at once.

One visible consequence is that a binding which already sets a parameter, ignored until now, would start to have it interpreted. That is probably not the case anywhere, but the XAML should be checked. Tests should pin down the unchanged output without a parameter, including double spaces, then the exact multiple, the uneven remainder, a mix of short and long groups, both "4" and the integer 4 as parameter, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Builds screen-reader text for a setup key shown in space-separated groups. The text starts with
  * the key label, then gives each group after a period, with its characters split by commas so they
- * are read one at a time. Convert accepts only a string or null.
+ * are read one at a time. Convert accepts only a string or null as value. Its optional parameter
+ * is the largest number of characters to read before a pause; longer groups are read in pieces.
  */
 using System;
 using System.Globalization;
@@ -27,10 +28,32 @@
                 throw new ApplicationException(string.Format("{0} got NOT a 'string', but {1}!", nameof(TotpSecretToAccessibilityTextConverter), value));
             }
             
-            return GetAccessibilityText((string)value);
+            return GetAccessibilityText((string)value, GetMaxGroupLength(parameter));
         }
 
         public static string GetAccessibilityText(string totpSecretWithSpaces)
+        {
+            return GetAccessibilityText(totpSecretWithSpaces, int.MaxValue);
+        }
+
+        private static int GetMaxGroupLength(object parameter)
+        {
+            // Without a parameter the groups are read exactly as the spaces divide them.
+            if (parameter == null)
+            {
+                return int.MaxValue;
+            }
+
+            int maxGroupLength;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out maxGroupLength) || maxGroupLength < 1)
+            {
+                throw new ApplicationException(string.Format("{0} parameter is NOT a positive whole number, but {1}!", nameof(TotpSecretToAccessibilityTextConverter), parameter));
+            }
+
+            return maxGroupLength;
+        }
+
+        private static string GetAccessibilityText(string totpSecretWithSpaces, int maxGroupLength)
         {
             // Null or empty input yields the label alone, with no separator after it.
             if (string.IsNullOrEmpty(totpSecretWithSpaces))
@@ -41,10 +64,18 @@
 
             // Each group is preceded by the group separator, so "AB CD" gives the label followed
             // by ". A, B. C, D"; consecutive spaces make empty groups that add only ". ".
+            // A group longer than maxGroupLength is read in pieces, so "ABCDE" with a limit of 4
+            // gives ". A, B, C, D. E".
             foreach (var group in totpSecretWithSpaces.Split(' '))
             {
-                stringBuilder.Append(GroupSeparator)
-                    .Append(string.Join(CharacterSeparator, group.ToCharArray()));
+                int start = 0;
+                do
+                {
+                    int length = Math.Min(maxGroupLength, group.Length - start);
+                    stringBuilder.Append(GroupSeparator)
+                        .Append(string.Join(CharacterSeparator, group.Substring(start, length).ToCharArray()));
+                    start += length;
+                } while (start < group.Length);
             }
 
             return stringBuilder.ToString();
